Changing the device or the orientation always opens its own undo transaction, so a caller that is already making a larger change cannot treat the switch as part of that work. Let callers ask for either change to run without a separate transaction, leaving the undo step to them. Existing calls must keep behaving as today, including the returned result and the change notification.

ChangeDevice and ChangeOrientation share a shape: return false when the requested value is already current, set _isUpdating, open a transaction through BeginTransaction, call the editor, commit, and clear the flag in a finally block. The transaction is unconditional. A caller that combines a device switch with other undoable work has no way to say that it owns the undo step, because the method always begins and commits a transaction with its own title. How nested transactions are treated belongs to the undo services, and I don't want callers of these two methods to depend on that.

The choice should sit with the caller. ResponsiveServices already passes a createTX argument when it calls ChangeViewportSize, so the idea is familiar to the code that uses this class, and a createTx parameter on these two methods is the natural counterpart. It goes last and defaults to true: the existing calls ChangeDevice(device, viewport, orientation) and ChangeOrientation(orientation, viewport) still compile and still get their own transaction. Detecting an open transaction inside the methods would be the alternative, but that would silently change what today's calls do and hide the decision from the caller.

Take a call for a device that differs from the current one. Today it always begins a transaction titled with SR.TransactionChangePlatform, commits it, notifies and returns true. With the default it does exactly the same afterwards. With createTx set to false, the editor call runs directly, no transaction is begun or committed here, and the method still notifies and returns true. If the device is already current, the result is false with either value, since that check comes before anything else. ChangeOrientation behaves likewise, with SR.TransactionChangeOrientation as its title.

I put the editor call in a local Action so both branches run the same arguments and can't drift apart. In ChangeOrientation the lambda reads CurrentDevice when it is invoked, which is still immediately before the editor call, as now. The _isUpdating handling stays around both branches, so an exception from the editor still clears the flag and skips the notification. One thing does differ for callers who opt out: the notification arrives while their own transaction may still be open. The comment in ChangeDevice that promises listeners the committed state is therefore only true for the default, and I have to reword it. I keep notifying immediately rather than postponing it, because the method has no knowledge of when the caller will finish.

Tests should pin down that a default call to each method begins one transaction and commits it, and that passing false begins none while still forwarding the same device, size and orientation to the editor. Both paths should raise ViewportChanged once per effective change and return true. An unchanged device or orientation should return false with no notification, whichever value is passed. A throwing editor with createTx false is worth a case too, followed by a successful call.

@@ -98,31 +98,41 @@
         /// Resizes the "viewport", so that the canvas would fit to the new dimensions of the device.
         /// </summary>
         /// <param name="viewportSize">Empty if not to be fitted to the just chosen, size of the current target device.</param>
-        public bool ChangeDevice(Device device, Dimensions viewportSize = default(Dimensions), DeviceOrientation orientation = default(DeviceOrientation))
+        /// <param name="createTx">False if the caller provides the transaction for the change.</param>
+        public bool ChangeDevice(Device device, Dimensions viewportSize = default(Dimensions), DeviceOrientation orientation = default(DeviceOrientation), bool createTx = true)
         {
             // Returns false when the device is unchanged, without opening a transaction or
             // notifying. Otherwise it returns true.
             if (device == _viewportEditor.CurrentDevice)
                 return false;
 
+            Action op = () => _viewportEditor.ChangeDevice(device, viewportSize, orientation);
+
             // The finally block resets the flag even if the editor or the commit throws. In that
             // case the exception propagates and no notification is raised.
             _isUpdating = true;
             try
             {
-                using (var tx =_services.UndoRedoServices.BeginTransaction(SR.TransactionChangePlatform))
-                {
-                    _viewportEditor.ChangeDevice(device, viewportSize, orientation);
-                    tx.CommitChanges();
-                }
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
-
-            // Runs after the flag is cleared and the transaction is disposed, so listeners see the
-            // committed state.
+                if (createTx)
+                {
+                    using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangePlatform))
+                    {
+                        op.Invoke();
+                        tx.CommitChanges();
+                    }
+                }
+                else
+                {
+                    op.Invoke();
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            // Runs after the flag is cleared and any transaction opened here is disposed. With
+            // createTx false, the caller's own transaction may still be open at this point.
             NotifyViewportChanged();
 
             return true;
@@ -143,20 +153,29 @@
             }
         }
 
-        public bool ChangeOrientation(DeviceOrientation selected, Dimensions viewportSize = default(Dimensions))
+        public bool ChangeOrientation(DeviceOrientation selected, Dimensions viewportSize = default(Dimensions), bool createTx = true)
         {
             if (selected == _viewportEditor.CurrentOrientation)
                 return false;
 
-            _isUpdating = true;
-            try
-            {
-                using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeOrientation))
-                {
-                    // The current device is passed so the editor can resolve the dimensions for
-                    // the new orientation.
-                    _viewportEditor.ChangeOrientation(selected, CurrentDevice, viewportSize);
-                    tx.CommitChanges();
+            // The current device is passed so the editor can resolve the dimensions for
+            // the new orientation.
+            Action op = () => _viewportEditor.ChangeOrientation(selected, CurrentDevice, viewportSize);
+
+            _isUpdating = true;
+            try
+            {
+                if (createTx)
+                {
+                    using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeOrientation))
+                    {
+                        op.Invoke();
+                        tx.CommitChanges();
+                    }
+                }
+                else
+                {
+                    op.Invoke();
                 }
             }
             finally
